A caller that holds an AttributeType can overwrite that attribute but has no way to ask for its current value by type. Raising a type chosen at run time therefore needs a hand-written switch. Let callers read one attribute by type, with unknown types reading as zero.

SetTypeValue takes an AttributeType and a value, and its comment says that it overwrites rather than adds. Nothing beside it answers the opposite question. The nearest reader is GetValues, which returns a plain list of ints starting with strength and constitution and does not mention the enum. UnstableMutationEffect already picks a type at run time and passes it to SetTypeValue, so working by type is a real pattern in this program, and only the write half of it is served.

I want GetTypeValue to sit right after the setter and use the same kind of switch, one case per attribute. Indexing GetValues with the enum cast to int would be shorter, but it builds a new list for a single number and ties the answer to the order of the Add calls matching the enum numbering. It would also throw for an index past the end, while the setter silently ignores a type it does not know. Returning 0 there keeps the two methods equally tolerant.

Take an instance with agility 4 and a bonus of 2. Today SetTypeValue(AttributeType.Agility, 2) leaves agility at 2, and a caller who knows the attribute only as a variable has to switch on it to reach 6. With the new method, passing GetTypeValue(type) + 2 to the setter gives 6. For (AttributeType)7 the read gives 0 and the setter still matches no case, so the same expression leaves the object unchanged.

The risk in seven near-identical cases is a crossed field, so a test should set a different value through each type and read every one back, which also catches a wrong pairing between the two switches. It should also pin the 0 for (AttributeType)7 and check that a negative value comes back with its sign. SetTypeValue keeps its behaviour; only its comment gains a pointer to the reader, because that is where someone looking for a relative change will land first.

@@ -117,6 +117,7 @@
     /// <summary>
     /// Overwrites rather than adds; an enum value outside the seven members, such as
     /// (AttributeType)7, matches no case and leaves the object unchanged.
+    /// For a change relative to the current value, read that first with GetTypeValue.
     /// </summary>
     public void SetTypeValue(AttributeType attrType, int value) {
         switch (attrType) {
@@ -142,6 +143,29 @@
                 fate = value;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the attribute that SetTypeValue writes for the same type; an unknown type gives 0.
+    /// </summary>
+    public int GetTypeValue(AttributeType attrType) {
+        switch (attrType) {
+            case AttributeType.Strength:
+                return strength;
+            case AttributeType.Constitution:
+                return constitution;
+            case AttributeType.Agility:
+                return agility;
+            case AttributeType.Intelligence:
+                return intelligence;
+            case AttributeType.SpellPower:
+                return spellPower;
+            case AttributeType.Perception:
+                return perception;
+            case AttributeType.Fate:
+                return fate;
+        }
+        return 0;
     }
 
 	public List<int> GetValues() {
